The page setup tab's tests check most areas with a single example and leave several behaviours with no check at all. Nothing pins the Adjust To scaling path, colour mode 0, keeping the Fit To page counts on OK, or the sizes shown for Letter, Legal and A3. Nothing checks that standard margins lock more than the top box, that Cancel undoes edits made in the controls, or that saving leaves other named page setups alone. A regression in any of these would pass unnoticed. The suite should cover each of them with the same level of detail as the existing cases.

The tests drive the tab through Program.CreateTab and then read either its controls or the page setup store. Each behaviour they touch is pinned by one example, usually the less common branch. LoadSettingsShowsTheStoredValues loads UseZoom=0 and checks Fit To. OkStoresWhatTheTabShowsInPoints also goes through Fit To. So the Adjust To branch, the ordinary case for most sheets, is never loaded, and OK never writes a zoom under a named page setup. UnknownNamedPageSetupFallsBackToNoScaling shows Zoom staying at 80 under No Scaling. That is the only zoom check on OK, and it tests the negative.

I want one fact that loads NAMED plus UseZoom=1 Zoom=80. It expects radioButtonAdjustTo checked, radioButtonFitTo clear and the Adjust To box at 80. It then sets 150 and calls OnOk, and expects UseZoom true and Zoom 150 in the store. A companion fact loads UseZoom=0 FitToPagesWide=2 FitToPagesTall=3 and checks that OK keeps both counts when nobody touches them. Today only the tall count is checked, and only after the test types it in. FIT_TO_PAGES_WIDE is not among the constants this file uses, so I pass the key as the literal "FitToPagesWide". That key is the one the Load arguments already use, so LoadSettings reads it under that name.

Colour is in the same position. Only DrawingColor=1 and black and white are exercised, and the check boxes are only seen as DraftQuality=1 and PrintGridlines=0. A theory with two rows covers both sides of all three values. The row ("0","0","1") expects grayscale, draft unchecked and gridlines checked. The row ("1","1","0") expects the reverse. After OK, GetString must return each value exactly as it was loaded. This mirrors CommentAndCellErrorCodesSelectTheirEntryAndAreStoredBack, which already pairs display and store-back this way.

PaperSizeShowsTheMediaSizeInInches only tries A4. The list test shows Letter, Legal, A4 and A3 are all offered, and the width and height conversion is the part most likely to slip, for example by dividing by the wrong unit for one media. I turn the fact into a theory. A4 stays as a row with its current 8.27 and 11.69. A3 gives 297 / 25.4 = 11.69 wide and 420 / 25.4 = 16.535, shown as 16.54 tall. Letter and Legal should come out as 8.50 by 11.00 and 8.50 by 14.00. I expect two decimals because A4 already shows 8.27 and the Enter test shows the boxes format to two places. The Default part stays in the body, so every row still checks that index 0 blanks the boxes and locks orientation. No existing assertion is lost.

StandardMarginsFillAndLockTheMarginBoxes says "boxes" but only looks at the top box. I bring numericUpDownLeft into the same sequence. It gets typed to 1 like the top box and must become disabled when the check box goes on, then enabled again when it goes off. I do not assert a value for the left box, because nothing in the file says what the standard left margin is. The top box keeps its 0.5 check. The comment about disabling is widened to cover every margin box.

The neutral test claims that OK leaves every neutral key neutral, but its list names only display and paper keys. I add PAPER_MARGIN_TOP, PAPER_MARGIN_LEFT, USE_ZOOM, ZOOM and FIT_TO_PAGES_TALL to that list. For both rows these are neutral going in: only UseStandardMargins and possibly UsePageSetup are given. A tab that writes a blank margin box back as 0 points would now fail. I also check that the left and Adjust To boxes show an empty text, as the top box already does.

For orientation, the theory has a landscape row (2) and an out-of-range row (5) but no row for the ordinary portrait value. Adding ("1", false, 1) makes sure 1 round-trips as 1 and does not just fall into the "anything else" branch by chance.

SaveStoresUnderTheNamedPageSetup only checks the zoom. Saving copies the tab's values, including margins shown in inches, and the inches-to-points conversion is only ever checked on OK. I set numericUpDownLeft to 0.5 before clicking Save. I then expect 150 for Zoom and 0.5 × 72 = 36 points for the left margin in the Standard store, compared to six places just as OkStoresWhatTheTabShowsInPoints does. A second fact adds an empty Wide page setup to the document, saves under Standard, and checks that Wide's Zoom is still neutral. This guards against a save that writes to every named setup or to the wrong key.

CancelKeepsTheHandedOverValues covers only one path: a combo change that copies Standard into the store. Edits made directly in the controls are the more common thing to cancel, and they take a different path into the store. The new fact loads NAMED plus PaperMarginTop=54 Zoom=80. It changes the top margin, the zoom, the colour and the paper size, then calls OnCancel. Stored sorts keys ordinally and drops the media list, so the expected result is "GlobalPageSetupSelected=Standard PaperMarginTop=54 UsePageSetup=2 UseStandardMargins=0 Zoom=80". UsePageSetup sorts before UseStandardMargins because 'P' comes before 'S'. Selecting A4 may touch MediaName or paper sizes, but the snapshot does not hold them, so after Cancel they must not appear at all.

ManageReloadsAndKeepsThePreviousElseTheDefaultElseNoScaling has three rows. Only one of them keeps the previous selection, and it keeps Standard, which is also the default. So "keeps the previous" cannot be told apart from "falls back to the default". Adding ("Wide", null, "Wide") selects Wide, deletes nothing and expects Wide to survive the reload. With the current rows, a tab that always fell back to the default would still pass. With the new row it must actually remember the selection. The summary comment gains a clause for this case.

EnterReformatsTheTypedSize tries one input, 8.5. A whole number is the other obvious shape a user types. I loop over pairs inside the existing per-box loop: 8.5 becomes 8.50, and 11 becomes 11.00. Each input is still first checked to be left alone by a non-Enter key. The pairs are string arrays rather than tuples, so the file does not depend on a newer language version.

I considered adding assertions to LoadSettingsShowsTheStoredValues for boxes whose keys are not given. Whether loading a named setup copies that setup's own values into the store at load time cannot be settled from the tests. The fallback test only shows what OK writes, not what the selection handler does during load. I leave that test alone rather than guess. For the same reason the new Cancel test relies only on the snapshot rule that the existing Cancel test already states.

Each new case builds its own tab and document through Load. Test parallelisation is already disabled, so the added Wide entries and saves cannot reach a test running at the same time. The Manage timer pattern is untouched. Every new call is one the file already makes in the same shape: Find, Select, OnOk, OnCancel, the Get methods, IsNeutral, PageSetups indexing and new PageSetupStore. No imports change.

@@ -103,6 +103,8 @@
 			ExcelPageSetupTab oTab = Load("UseStandardMargins=0 " + sType);
 			Assert.Equal(iType, Find<ComboBox>(oTab, "comboBoxPageSetup").SelectedIndex);
 			Assert.Equal("", Find<NumericUpDown>(oTab, "numericUpDownTop").Text);
+			Assert.Equal("", Find<NumericUpDown>(oTab, "numericUpDownLeft").Text);
+			Assert.Equal("", Find<NumericUpDown>(oTab, "numericUpDownAdjustTo").Text);
 			Assert.Equal(CheckState.Indeterminate, Find<CheckBox>(oTab, "checkBoxGridlines").CheckState);
 			Assert.Equal(CheckState.Indeterminate, Find<CheckBox>(oTab, "checkBoxDraftQuality").CheckState);
 			foreach (string sName in new[] { "radioButtonColorGrayScale", "radioButtonBlackAndWhite", "radioButtonPortrait", "radioButtonLandscape", "radioButtonAdjustTo", "radioButtonFitTo" }) {
@@ -118,7 +120,8 @@
 			// values; only UsePageSetup changes when it was set to 1.
 			oTab.OnOk(null, EventArgs.Empty);
 			Assert.Equal(iType == -1, oTab.PageSetup.IsNeutral(ExcelPageSetupTab.USE_PAGE_SETUP));
-			foreach (string sKey in new[] { "DrawingColor", "DraftQuality", "PrintGridlines", "PrintComments", "PrintCellErrors", "PlotSizeType", "MediaName", "PageOrientation" }) {
+			foreach (string sKey in new[] { "DrawingColor", "DraftQuality", "PrintGridlines", "PrintComments", "PrintCellErrors", "PlotSizeType", "MediaName", "PageOrientation",
+				ExcelPageSetupTab.PAPER_MARGIN_TOP, ExcelPageSetupTab.PAPER_MARGIN_LEFT, ExcelPageSetupTab.USE_ZOOM, ExcelPageSetupTab.ZOOM, ExcelPageSetupTab.FIT_TO_PAGES_TALL }) {
 				Assert.True(oTab.PageSetup.IsNeutral(sKey), sKey);
 			}
 		}
@@ -159,32 +162,72 @@
 		}
 
 		[Fact]
+		public void AdjustToShowsTheZoomAndOkStoresIt()
+		{
+			ExcelPageSetupTab oTab = Load(NAMED + "UseZoom=1 Zoom=80");
+			NumericUpDown oAdjustTo = Find<NumericUpDown>(oTab, "numericUpDownAdjustTo");
+			// UseZoom=1 selects Adjust To, the opposite of UseZoom=0 which selects Fit To.
+			Assert.True(Find<RadioButton>(oTab, "radioButtonAdjustTo").Checked);
+			Assert.False(Find<RadioButton>(oTab, "radioButtonFitTo").Checked);
+			Assert.Equal(80, oAdjustTo.Value);
+			oAdjustTo.Value = 150;
+			// Under a named page setup, unlike No Scaling, OK writes the zoom back.
+			oTab.OnOk(null, EventArgs.Empty);
+			Assert.True(oTab.PageSetup.GetBool(ExcelPageSetupTab.USE_ZOOM));
+			Assert.Equal(150, oTab.PageSetup.GetInt(ExcelPageSetupTab.ZOOM));
+		}
+
+		[Fact]
+		public void FitToKeepsBothPageCountsOnOk()
+		{
+			ExcelPageSetupTab oTab = Load(NAMED + "UseZoom=0 FitToPagesWide=2 FitToPagesTall=3");
+			Assert.Equal(3, Find<NumericUpDown>(oTab, "numericUpDownFitToPagesTall").Value);
+			// Neither count is touched, so OK must store both as they were loaded.
+			oTab.OnOk(null, EventArgs.Empty);
+			Assert.False(oTab.PageSetup.GetBool(ExcelPageSetupTab.USE_ZOOM));
+			Assert.Equal(2, oTab.PageSetup.GetInt("FitToPagesWide"));
+			Assert.Equal(3, oTab.PageSetup.GetInt(ExcelPageSetupTab.FIT_TO_PAGES_TALL));
+		}
+
+		[Fact]
 		public void StandardMarginsFillAndLockTheMarginBoxes()
 		{
 			ExcelPageSetupTab oTab = Load(NAMED + "PaperMarginTop=36");
 			NumericUpDown oTop = Find<NumericUpDown>(oTab, "numericUpDownTop");
+			NumericUpDown oLeft = Find<NumericUpDown>(oTab, "numericUpDownLeft");
 			CheckBox oStandardMargins = Find<CheckBox>(oTab, "checkBoxUseStandardMargins");
 			oTop.Value = 1;
-			// Turning standard margins on overwrites the typed 1 inch with 0.5 inches and disables
-			// the box.
+			oLeft.Value = 1;
+			// Turning standard margins on overwrites the typed 1 inch in the top box with 0.5
+			// inches and disables every margin box, not only the top one.
 			oStandardMargins.Checked = true;
 			Assert.Equal(0.5m, oTop.Value);
 			Assert.False(oTop.Enabled);
+			Assert.False(oLeft.Enabled);
 			oStandardMargins.Checked = false;
 			Assert.True(oTop.Enabled);
-		}
-
-		[Fact]
-		public void PaperSizeShowsTheMediaSizeInInches()
+			Assert.True(oLeft.Enabled);
+		}
+
+		/// <summary>
+		/// A4 and A3 are stored in millimetres: 210 / 25.4 = 8.27, 297 / 25.4 = 11.69 and
+		/// 420 / 25.4 = 16.54 inches; Letter and Legal come out in whole or half inches, shown with
+		/// two decimals like the others.
+		/// </summary>
+		[Theory]
+		[InlineData("Letter", "8.50", "11.00")]
+		[InlineData("Legal", "8.50", "14.00")]
+		[InlineData("A4", "8.27", "11.69")]
+		[InlineData("A3", "11.69", "16.54")]
+		public void PaperSizeShowsTheMediaSizeInInches(string sMedia, string sWidth, string sHeight)
 		{
 			ExcelPageSetupTab oTab = Load(NAMED);
 			ComboBox oPaperSize = Find<ComboBox>(oTab, "comboBoxPaperSize");
 			TextBox oWidth = Find<TextBox>(oTab, "textBoxWidth");
 			RadioButton oPortrait = Find<RadioButton>(oTab, "radioButtonPortrait");
-			// A4 is stored in millimetres: 210 / 25.4 = 8.27 and 297 / 25.4 = 11.69 inches.
-			Select(oPaperSize, "A4");
-			Assert.Equal("8.27", oWidth.Text);
-			Assert.Equal("11.69", Find<TextBox>(oTab, "textBoxHeight").Text);
+			Select(oPaperSize, sMedia);
+			Assert.Equal(sWidth, oWidth.Text);
+			Assert.Equal(sHeight, Find<TextBox>(oTab, "textBoxHeight").Text);
 			Assert.True(oPortrait.Enabled);
 
 			// Index 0 is Default, which has no size, so the boxes are blanked and orientation is
@@ -228,6 +271,26 @@
 		}
 
 		/// <summary>
+		/// DrawingColor 0 shows colour or grayscale and 1 black and white; the draft and gridline
+		/// boxes are checked for 1 and clear for 0; OK writes each back as it was loaded.
+		/// </summary>
+		[Theory]
+		[InlineData("0", "0", "1")]
+		[InlineData("1", "1", "0")]
+		public void ColorDraftAndGridlinesShowTheirStoredValuesAndOkKeepsThem(string sColor, string sDraft, string sGridlines)
+		{
+			ExcelPageSetupTab oTab = Load(NAMED + "DrawingColor=" + sColor + " DraftQuality=" + sDraft + " PrintGridlines=" + sGridlines);
+			Assert.Equal(sColor == "0", Find<RadioButton>(oTab, "radioButtonColorGrayScale").Checked);
+			Assert.Equal(sColor == "1", Find<RadioButton>(oTab, "radioButtonBlackAndWhite").Checked);
+			Assert.Equal(sDraft == "1" ? CheckState.Checked : CheckState.Unchecked, Find<CheckBox>(oTab, "checkBoxDraftQuality").CheckState);
+			Assert.Equal(sGridlines == "1" ? CheckState.Checked : CheckState.Unchecked, Find<CheckBox>(oTab, "checkBoxGridlines").CheckState);
+			oTab.OnOk(null, EventArgs.Empty);
+			Assert.Equal(sColor, oTab.PageSetup.GetString(ExcelPageSetupTab.DRAWING_COLOR));
+			Assert.Equal(sDraft, oTab.PageSetup.GetString(ExcelPageSetupTab.DRAFT_QUALITY));
+			Assert.Equal(sGridlines, oTab.PageSetup.GetString(ExcelPageSetupTab.PRINT_GRIDLINES));
+		}
+
+		/// <summary>
 		/// Comment codes map to entries -4142 → 0, 1 → 1, 16 → 2; cell error codes equal their
 		/// entry index, 0 to 3.
 		/// </summary>
@@ -251,6 +314,7 @@
 		/// </summary>
 		[Theory]
 		[InlineData("2", true, 2)]
+		[InlineData("1", false, 1)]
 		[InlineData("5", false, 1)]
 		public void OrientationTwoIsLandscapeAnythingElsePortraitStoredAsOne(string sStored, bool bLandscape, int iStoredBack)
 		{
@@ -266,10 +330,24 @@
 		{
 			ExcelPageSetupTab oTab = Load(NAMED);
 			Find<NumericUpDown>(oTab, "numericUpDownAdjustTo").Value = 150;
+			Find<NumericUpDown>(oTab, "numericUpDownLeft").Value = 0.5m;
 			Find<Button>(oTab, "buttonSaveGlobal").PerformClick();
 			// The save button copies the tab's values under the selected name Standard, so the new
-			// zoom of 150 is found there.
-			Assert.Equal(150, ApplicationAccess.Current.ActiveCoreDocument.PageSetups["Standard"].GetInt(ExcelPageSetupTab.ZOOM));
+			// zoom of 150 is found there, and the left margin of 0.5 inches as 36 points.
+			PageSetupStore oStandard = ApplicationAccess.Current.ActiveCoreDocument.PageSetups["Standard"];
+			Assert.Equal(150, oStandard.GetInt(ExcelPageSetupTab.ZOOM));
+			Assert.Equal(36, oStandard.GetDouble(ExcelPageSetupTab.PAPER_MARGIN_LEFT), 6);
+		}
+
+		[Fact]
+		public void SaveLeavesOtherNamedPageSetupsAlone()
+		{
+			ExcelPageSetupTab oTab = Load(NAMED);
+			ApplicationAccess.Current.ActiveCoreDocument.PageSetups["Wide"] = new PageSetupStore();
+			Find<NumericUpDown>(oTab, "numericUpDownAdjustTo").Value = 150;
+			Find<Button>(oTab, "buttonSaveGlobal").PerformClick();
+			// Only the selected Standard is written; Wide keeps its zoom neutral.
+			Assert.True(ApplicationAccess.Current.ActiveCoreDocument.PageSetups["Wide"].IsNeutral(ExcelPageSetupTab.ZOOM));
 		}
 
 		[Fact]
@@ -285,12 +363,27 @@
 			Assert.Equal("UsePageSetup=1 Zoom=80", Stored(oTab));
 		}
 
-		/// <summary>
-		/// Cases: nothing deleted keeps Standard; deleting the selected Wide falls back to the
-		/// default Standard; deleting Standard, which is also the default, leaves No Scaling.
+		[Fact]
+		public void CancelUndoesEditsMadeInTheControls()
+		{
+			ExcelPageSetupTab oTab = Load(NAMED + "PaperMarginTop=54 Zoom=80");
+			Find<NumericUpDown>(oTab, "numericUpDownTop").Value = 1;
+			Find<NumericUpDown>(oTab, "numericUpDownAdjustTo").Value = 150;
+			Find<RadioButton>(oTab, "radioButtonBlackAndWhite").Checked = true;
+			Select(Find<ComboBox>(oTab, "comboBoxPaperSize"), "A4");
+			// Whatever the control edits wrote, Cancel restores only the handed-over snapshot.
+			oTab.OnCancel(null, EventArgs.Empty);
+			Assert.Equal("GlobalPageSetupSelected=Standard PaperMarginTop=54 UsePageSetup=2 UseStandardMargins=0 Zoom=80", Stored(oTab));
+		}
+
+		/// <summary>
+		/// Cases: nothing deleted keeps Standard; nothing deleted keeps Wide, although it is not
+		/// the default; deleting the selected Wide falls back to the default Standard; deleting
+		/// Standard, which is also the default, leaves No Scaling.
 		/// </summary>
 		[Theory]
 		[InlineData("Standard", null, "Standard")]
+		[InlineData("Wide", null, "Wide")]
 		[InlineData("Wide", "Wide", "Standard")]
 		[InlineData("Standard", "Standard", "No Scaling")]
 		public void ManageReloadsAndKeepsThePreviousElseTheDefaultElseNoScaling(string sSelected, string sDeleted, string sExpected)
@@ -331,13 +424,16 @@
 			MethodInfo oKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
 			foreach (string sName in new[] { "textBoxWidth", "textBoxHeight" }) {
 				TextBox oTextBox = Find<TextBox>(oTab, sName);
-				oTextBox.Text = "8.5";
-				// A key other than Enter leaves the typed text as it is.
-				oKeyPress.Invoke(oTextBox, new object[] { new KeyPressEventArgs('5') });
-				Assert.Equal("8.5", oTextBox.Text);
-				// Enter rewrites the number with two decimals, so 8.5 becomes 8.50.
-				oKeyPress.Invoke(oTextBox, new object[] { new KeyPressEventArgs('\r') });
-				Assert.Equal("8.50", oTextBox.Text);
+				foreach (string[] aTyped in new[] { new[] { "8.5", "8.50" }, new[] { "11", "11.00" } }) {
+					oTextBox.Text = aTyped[0];
+					// A key other than Enter leaves the typed text as it is.
+					oKeyPress.Invoke(oTextBox, new object[] { new KeyPressEventArgs('5') });
+					Assert.Equal(aTyped[0], oTextBox.Text);
+					// Enter rewrites the number with two decimals, so 8.5 becomes 8.50 and 11
+					// becomes 11.00.
+					oKeyPress.Invoke(oTextBox, new object[] { new KeyPressEventArgs('\r') });
+					Assert.Equal(aTyped[1], oTextBox.Text);
+				}
 			}
 		}
 	}
